The shelf placement tests only ever follow group 0. In the crate, floor and extraction-point test, whatever group 1's clone does is never checked. That test also assumes, without checking, that the same scene gives the same places twice. Nothing checks that the two clones stay apart or that each group gets a clone of its own. When no clone fits and original shelves are taken over, only the log lines and a light count are checked. Nobody confirms that the items actually land on those shelves. The placement rules should be pinned for both groups.

The shelf tests here build a shop, remove the cloned shelves and change the scene through `Rebuild`. The game then places the clones again, and the tests check where they went. The check that matters most is `TheCloneKeepsOffBlockedCellsMissingFloorAndExtractionPoints`, and it only ever looks at group 0. It records `first = Mid(0)` and drops a crate 0.7 m below it. After the rebuild it checks the single clone nearest to `Mid(0)`. The floor case and the extraction-point case work the same way, with `Mid(0)` and the clone nearest to it. Group 1's shelf is placed by the same call, but nothing asserts anything about it.

That leaves real room for a regression to slip through. Suppose the placement search honoured blocked cells only for the first group it placed, or the second clone skipped the check against extraction points. Every current assertion would still pass. The extraction case shows this most plainly. The exit moves to `(first.x, 0, first.z)` and the test asserts only `Mid(0)` is at least 3 m away on the ground plane. A group 1 clone standing 1 m from that exit would go unnoticed.

The crate case also rests on an unchecked premise. It calls `Rebuild(() => { })` once, takes `Mid(0)` as the place the clone "stood", and later asserts `Assert.NotEqual(first, Mid(0))`. That inequality only means "the crate moved it" if an unchanged scene gives the same place on every rebuild. The placement is probably deterministic, since the test was written on that assumption. I would rather state it than assume it. So I take `first` and `second` for both groups, rebuild once more with no change, and require both means to be equal again. Then the later inequality has a baseline it can trust.

I want two small helpers so that every check can name a group rather than repeat a query. The expression `Named("ObriDor Shelf").OrderBy(t => (t.position - Mid(0)).sqrMagnitude).First()` already appears twice. I am about to need it per group, so it becomes `CloneOf(group)`. The filter in the "each group" test picks out our items whose position matches one of a group's slots, within 1e-4 squared. It becomes `OnSlots(group)`, because the fallback test needs exactly the same filter. Both helpers sit next to `Ours`, since they build on it and on `Mid`. Each is one expression in the same style as the other private helpers.

For the crate, I do not go group by group with `CloneOf`. I loop over every object named "ObriDor Shelf" and assert that none of their mesh bounds meets the crate's collider bounds. That covers both clones without assuming which one is nearest to which mean. Group 0 must still have moved off `first`, as before. For the missing floor, the test already disables "Floor" and adds a part only east of x = -3.5. Now both `CloneOf(0)` and `CloneOf(1)` must have `bounds.min.x >= -3.5f`. For the extraction point, the 3 m ground-plane distance is asserted for `Mid(group)` over both groups. I update the comment above the `Rebuild` call to say the exit is moved to where group 0's clone stood and that both groups' slots keep their distance.

To show what changes, take the extraction case. Say group 0 first stood at some `first` and group 1 ends up 1.5 m from `(first.x, 0, first.z)`. Today the test computes only the vector from exit to `Mid(0)` and passes as long as that is at least 3. With the new lines, the loop reaches group 1, finds a magnitude of 1.5, and fails. The crate case works the same way. A group 1 clone whose bounds overlap the crate passes today because only the clone nearest `Mid(0)` is inspected. Under the new loop it fails.

That one test now checks far more, but it still places only a single crate, under group 0. I also want the symmetric case pinned, so I add a new fact. It rebuilds once to get both means, then for each group drops a crate 0.7 m below that group's own place and rebuilds. It requires that the group has moved. It requires that no clone's bounds meet the crate and that every clone still stands on the floor, with `bounds.min.y` equal to 0 to three places, as in the existing lit-shelf test. It requires that `OnSlots(group)` still holds `ShelfMaxItems` items. The second-pass log from `Rebuild` must also contain two "plats hittad efter" lines, one per group, so neither group quietly dropped to the fallback.

One edge in that new fact is the crate from the group 0 pass. I do not destroy it. If `FreshLobby` rebuilds the scene it is already gone, and calling `crate.gameObject` on a destroyed object would throw. If the scene persists, a leftover crate only makes the group 1 pass harder, and every assertion still holds. The closure captures `at` per iteration rather than the loop variable, so each rebuild places its crate at that group's own earlier mean.

In the lit-shelf test I add two invariants that hold only across groups. The two clones' mesh bounds must not intersect. Each group's nearest clone must not be the same object as the other group's nearest clone, which is `Assert.NotSame(CloneOf(group), CloneOf(1 - group))`. Both follow from how the clones are meant to be placed. The first clone's footprint should block cells for the second, and the log already shows two separate "klonad från" lines. A caveat is that `Bounds.Intersects` is inclusive at the boundary, so clones placed flush against each other would count as meeting. I think the placement leaves a gap, but that is what the assertion now pins. The existing `Ours().Where(...)` filter in that test becomes `OnSlots(group)` with identical meaning.

The fallback test, `WithNoRoomAnUnusedOriginalShelfIsUsed`, is the weakest today. It checks the two log lines, that no "ObriDor Shelf" exists, and that each taken-over shelf has exactly one light somewhere beneath it. Items could be missing from the shelves and the test would not notice. I make three things stricter. First, the group 1 log line must carry its real slot count, `Shelf.Groups[1].Count`, in place of the open-ended prefix. The group 0 line already pins "(6 platser)", and the clone log shows the count in parentheses is probably the slot count. Second, the single light must be named "ObriDor Light", as on a clone. Third, each group's slots must be filled completely with that group's items.

For the slot count, I compare `OnSlots(group).Count` with `Shelf.Groups[group].Count`, not with `ShelfMaxItems`. The medium shelf probably has fewer slots than the large one. The slots themselves are already capped at `ShelfMaxItems`, as the slot-count test shows with four slots at a maximum of 4. So "every slot holds one of ours" is the exact statement for both shelves. The group check mirrors the lit-shelf test: `GunFactory.DefOf[a.item].Shelf` must equal the group. I deliberately do not assert that none of our items sit in the shop's volumes. Items whose `Shelf` is below 0 probably still go there, as the `Shelf >= 0` filter in the volumes test suggests.

Nothing here loosens an existing check. The group 0 crate, floor and extraction assertions remain and are joined by the same checks for group 1. `Assert.Single` on the light is kept and its result is now also checked by name. The prefix check on the group 1 log line is replaced by an exact line that implies it. No setting is changed, so no `finally` block is needed. The new fact uses only `Rebuild`, the helpers and calls the file already makes.

@@ -30,6 +30,16 @@
     private static List<ItemAttributes> Ours() => Object.FindObjectsByType<ItemAttributes>(FindObjectsSortMode.None)
         .Where(a => GunFactory.Items.Contains(a.item)).ToList();
 
+    /// <summary>
+    /// The clone nearest to a group's slots, that is the shelf the group ended up on.
+    /// </summary>
+    private static Transform CloneOf(int group) =>
+        Named("ObriDor Shelf").OrderBy(t => (t.position - Mid(group)).sqrMagnitude).First();
+
+    // Our items that stand on one of a group's slots.
+    private static List<ItemAttributes> OnSlots(int group) => Ours()
+        .Where(a => Shelf.Groups[group].Any(s => (s.Position - a.transform.position).sqrMagnitude < 1e-4f)).ToList();
+
     // Some of our items stand where the shop's own item volumes are.
     private static bool OursInTheShopsVolumes() => Ours().Any(a => Object.FindObjectsByType<ItemVolume>(FindObjectsSortMode.None)
         .Any(v => (v.transform.position - a.transform.position).sqrMagnitude < 1e-4f));
@@ -108,9 +118,13 @@
             Assert.Equal("ObriDor Light", Assert.Single(clone.GetComponentsInChildren<Light>(true)).name);
             Assert.Equal("ObriDor Shop Sign", clone.GetComponentInChildren<SpriteRenderer>().sprite.name);
         }
-        for (int group = 0; group < 2; group++)
-        {
-            var on = Ours().Where(a => Shelf.Groups[group].Any(s => (s.Position - a.transform.position).sqrMagnitude < 1e-4f)).ToList();
+        // The two clones stand apart from each other.
+        Assert.False(clones[0].GetComponent<MeshRenderer>().bounds.Intersects(clones[1].GetComponent<MeshRenderer>().bounds));
+        for (int group = 0; group < 2; group++)
+        {
+            // Each group has a clone of its own.
+            Assert.NotSame(CloneOf(group), CloneOf(1 - group));
+            var on = OnSlots(group);
             // Each group's slots hold exactly ShelfMaxItems of the mod's items, each from that
             // group, and never more copies of one item than its maxAmountInShop.
             Assert.Equal(Plugin.ShelfMaxItems.Value, on.Count);
@@ -193,6 +207,11 @@
     {
         Rebuild(() => { });
         var first = Mid(0);
+        var second = Mid(1);
+        // The same scene gives the same places, so the changes below are what move the clones.
+        Rebuild(() => { });
+        Assert.Equal(first, Mid(0));
+        Assert.Equal(second, Mid(1));
         // A crate where the clone stood.
         Collider crate = null;
         Rebuild(() =>
@@ -202,8 +221,9 @@
             // must move away from it.
             crate.transform.position = first + Vector3.down * 0.7f;
         });
-        var clone = Named("ObriDor Shelf").OrderBy(t => (t.position - Mid(0)).sqrMagnitude).First();
-        Assert.False(clone.GetComponent<MeshRenderer>().bounds.Intersects(crate.bounds));
+        // Neither clone stands on the crate, and group 0's shelf has moved off its old place.
+        foreach (var clone in Named("ObriDor Shelf"))
+            Assert.False(clone.GetComponent<MeshRenderer>().bounds.Intersects(crate.bounds));
         Assert.NotEqual(first, Mid(0));
 
         // Floor only east of x = -3.5.
@@ -214,14 +234,43 @@
             part.transform.position = new Vector3(2.25f, -0.1f, 0f);
             part.size = new Vector3(11.5f, 0.2f, 12f);
         });
-        clone = Named("ObriDor Shelf").OrderBy(t => (t.position - Mid(0)).sqrMagnitude).First();
-        Assert.True(clone.GetComponent<MeshRenderer>().bounds.min.x >= -3.5f);
+        // Both clones stand east of the floor's edge.
+        for (int group = 0; group < 2; group++)
+            Assert.True(CloneOf(group).GetComponent<MeshRenderer>().bounds.min.x >= -3.5f);
 
         Vector3 exit = default;
-        // The extraction point is moved to where the clone first stood; the new slots end up at
-        // least 3 m from it on the ground plane.
+        // The extraction point is moved to where group 0's clone first stood; the slots of both
+        // groups end up at least 3 m from it on the ground plane.
         Rebuild(() => Named("Extraction Point")[0].position = exit = new Vector3(first.x, 0f, first.z));
-        Assert.True(new Vector2(Mid(0).x - exit.x, Mid(0).z - exit.z).magnitude >= 3f);
+        for (int group = 0; group < 2; group++)
+            Assert.True(new Vector2(Mid(group).x - exit.x, Mid(group).z - exit.z).magnitude >= 3f);
+    }
+
+    [Fact]
+    public void EachGroupsCloneMovesOffACrateOnItsOwnPlace()
+    {
+        Rebuild(() => { });
+        var before = new[] { Mid(0), Mid(1) };
+        for (int group = 0; group < 2; group++)
+        {
+            Collider crate = null;
+            var at = before[group];
+            // A crate 0.7 m below this group's slots, as in the test above, but for either group.
+            var log = Rebuild(() =>
+            {
+                crate = new GameObject("Crate").AddComponent<BoxCollider>();
+                crate.transform.position = at + Vector3.down * 0.7f;
+            });
+            // Both groups still find a place of their own rather than falling back.
+            Assert.Equal(2, log.Count(l => l.StartsWith("Info:     plats hittad efter ")));
+            Assert.NotEqual(at, Mid(group));
+            foreach (var clone in Named("ObriDor Shelf"))
+            {
+                Assert.False(clone.GetComponent<MeshRenderer>().bounds.Intersects(crate.bounds));
+                Assert.Equal(0f, clone.GetComponent<MeshRenderer>().bounds.min.y, 3);
+            }
+            Assert.Equal(Plugin.ShelfMaxItems.Value, OnSlots(group).Count);
+        }
     }
 
     [Fact]
@@ -231,10 +280,18 @@
         // original shelf.
         var log = Rebuild(() => Named("Floor")[0].GetComponent<BoxCollider>().enabled = false);
         Assert.Contains("Info: Ingen ledig yta: hyllan 'Shelf Large' används för ObriDor-hylla 0 (6 platser).", log);
-        Assert.Contains(log, l => l.StartsWith("Info: Ingen ledig yta: hyllan 'Shelf Medium' används för ObriDor-hylla 1 ("));
+        Assert.Contains($"Info: Ingen ledig yta: hyllan 'Shelf Medium' används för ObriDor-hylla 1 ({Shelf.Groups[1].Count} platser).", log);
         Assert.Empty(Named("ObriDor Shelf"));
         foreach (var name in new[] { "Shelf Large", "Shelf Medium" })
-            Assert.Single(Named(name)[0].GetComponentsInChildren<Light>(true));
+            Assert.Equal("ObriDor Light", Assert.Single(Named(name)[0].GetComponentsInChildren<Light>(true)).name);
+        // The taken-over shelves carry the items as a clone would: every slot of a group holds
+        // one of that group's items.
+        for (int group = 0; group < 2; group++)
+        {
+            var on = OnSlots(group);
+            Assert.Equal(Shelf.Groups[group].Count, on.Count);
+            Assert.All(on, a => Assert.Equal(group, GunFactory.DefOf[a.item].Shelf));
+        }
     }
 
     private class Spender : MonoBehaviour
